The document tests cover one happy path and one refusal, and leave real gaps. Nothing checks that one customer's document numbers stay out of another customer's page, that uploading a second image replaces what the page serves, or that a refused file leaves an image and number stored earlier untouched. The profile check also tolerates a select with two options marked selected. Separately, if the image URL cannot be found on the page, the test carries on with an empty URL instead of failing. These cases should be pinned down, and a missing image should fail at once.

The tests sign a fresh customer in through `SignIn`, post to `/Home/SaveDocuments` and read back `/Home/DocumentInfo` or `/Home/MyProfile`. `SavedNumbersAndImagesShowAndAreKept` pulls the front image URL with an inline `Regex.Match(...).Groups[1].Value`. If that pattern finds nothing, for example because the page renders the `img` differently or shows no image, the group value is empty. The test then calls `GetByteArrayAsync` on an empty URL, which resolves to the client's base address, and fails later with a confusing byte mismatch. The only sign of the real cause would be that the page is missing the image.

I want one helper that reads the id-proof front image URL from a documents page and asserts that the match succeeded before returning the group. It is static and takes the page text, so every test that needs the URL can use it. It also lets the COALESCE check at the end of that test become sharper. Today that check is `Assert.Contains("<img src=\"" + url + "\"", documents)`, which passes if any image on the page has that source. Asserting that the helper returns the same URL from the new page ties the check to the `IdProofFrontImageImg` element specifically.

In `TheStoredDocumentsShowWithEachTypeSelected` the address select is cut between the two select ids. The id-proof check, however, searches everything from `CustomerIdProofType` to the end of the page. Neither check notices a select that marks two options as selected. The browser would then show the last one, so the customer would see the wrong type while the test still passes. I bound the id-proof slice at its first `</select>` and count the matches of " selected>" in each slice, expecting exactly one. The existing markup uses the form `<option value="2" selected>`, so that text is the marker to count. With AddressProofType 2 and IdProofType 3, the address slice holds one " selected>" at Voter Id and the id slice holds one at Bank Passbook. A template that also marked option 1 would give a count of 2 and fail. The two `Assert.Contains` checks stay, and the id one now runs against the narrower slice, which can only make it stricter.

The test set has no check that documents are scoped to the signed-in customer. The obvious way to test that is a second signed-in session. Each test class instance creates its own `Site`, and `Login` is an instance call while `NewCustomer` is static, so a second `new Site()` probably holds its own cookies. The new test saves "A-47" as customer one, confirms it shows, then signs a second customer in on the other site and asserts "A-47" is absent from that customer's documents page. I write the second sign-in inline rather than giving `SignIn` a site parameter, because `SignIn` is tied to the `site` field and works well as it is. I place this test next to `DocumentsNeedASignedInCustomer`, since both are about who may see the documents.

Replacement of an image is also untested. The existing test proves that an image survives a post without files, but not that a new file wins over an old one. The new test posts two different byte arrays with the same PNG header to the same field, one after the other, and then fetches whatever URL the page shows. I deliberately do not assert whether the URL changes. The upload may reuse a name per customer or generate a new one, and that is not the contract. The contract is that the URL on the page serves the second file byte for byte. Under the current behaviour I expect `second` to come back. If the update kept the old path, or wrote the new file somewhere the page does not point to, the test would return `first` and fail.

`AFileThatIsNotAnImageIsRefused` starts from an empty record, so it cannot tell whether a refusal damages data that is already stored. The second new test first saves "A-45" with a valid image and records the URL. It then posts "A-46" with the HTML file and expects 400. Afterwards the page must still show "A-45", must not show "A-46", must point at the same URL, and that URL must still serve the original bytes. The existing comment says Upload throws before the update, and this extends that guarantee to a customer who already has documents. Checking the bytes, not only the URL, also catches a refused file that was written over the stored one before the check ran.

The byte arrays in the new tests start with the same 0x89 0x50 0x4E 0x47 header as the existing image and differ in their tails. Whatever content sniffing the site probably does treats them alike, and the comparisons still distinguish them. The document numbers A-45, A-46 and A-47 continue the existing numbering so that no test can match another test's value on a shared page.

Posting only the image field, or only a number, relies on SaveDocuments accepting partial forms. The existing second post with just `AddressProofNumber` already relies on that, so I am not introducing a new assumption. I assert `Status` on every post that carries a valid image, so a failure stops the test there and not at a later page check.

No existing check is removed or loosened. The inline regex is replaced by the helper, which adds a success assertion. The loose `Contains` on the image source becomes an equality on the specific element, and the id-proof option check searches a smaller slice. `Regex` is already imported, so no new using is needed.

@@ -22,6 +22,17 @@
             return customer.Id;
         }
 
+        /// <summary>
+        /// Reads the URL of the id-proof front image from the documents page, failing the test when
+        /// the page shows no such image instead of going on to fetch a URL that was never found.
+        /// </summary>
+        static string FrontImageUrl(string documents)
+        {
+            var match = Regex.Match(documents, "<img src=\"([^\"]+)\"[^>]*id=\"IdProofFrontImageImg\"");
+            Assert.True(match.Success);
+            return match.Groups[1].Value;
+        }
+
         [Fact]
         public async Task DocumentsNeedASignedInCustomer()
         {
@@ -30,6 +41,20 @@
             // An anonymous request is sent to the login page with the path it asked for encoded in
             // ReturnUrl.
             Assert.Equal("/Home/Login?ReturnUrl=%2fHome%2fDocumentInfo", response.Headers.Location.OriginalString);
+        }
+
+        [Fact]
+        public async Task DocumentsBelongToTheSignedInCustomer()
+        {
+            await SignIn();
+            await site.Post("/Home/SaveDocuments", new FormUrlEncodedContent(new Dictionary<string, string> { ["AddressProofNumber"] = "A-47" }));
+            Assert.Contains("value=\"A-47\"", await site.Get("/Home/DocumentInfo"));
+
+            // A second site keeps its own cookies, so it signs in as another customer alongside the first.
+            var other = new Site();
+            var customer = Site.NewCustomer();
+            Assert.True((await other.Login(customer.Email, "secret")).GetProperty("Status").GetBoolean());
+            Assert.DoesNotContain("value=\"A-47\"", await other.Get("/Home/DocumentInfo"));
         }
 
         [Fact]
@@ -44,7 +69,12 @@
             // address select and not in the id-proof one.
             var addressSelect = page.Substring(page.IndexOf("id=\"CustomerAddressProofType\""), page.IndexOf("id=\"CustomerIdProofType\"") - page.IndexOf("id=\"CustomerAddressProofType\""));
             Assert.Contains("<option value=\"2\" selected>Voter Id</option>", addressSelect);
-            Assert.Contains("<option value=\"3\" selected>Bank Passbook</option>", page.Substring(page.IndexOf("id=\"CustomerIdProofType\"")));
+            // Only one option per select may carry the mark, or the browser would show the last one.
+            Assert.Equal(1, Regex.Matches(addressSelect, " selected>").Count);
+            var idSelect = page.Substring(page.IndexOf("id=\"CustomerIdProofType\""));
+            idSelect = idSelect.Substring(0, idSelect.IndexOf("</select>"));
+            Assert.Contains("<option value=\"3\" selected>Bank Passbook</option>", idSelect);
+            Assert.Equal(1, Regex.Matches(idSelect, " selected>").Count);
         }
 
         [Fact]
@@ -66,7 +96,7 @@
             var documents = await site.Get("/Home/DocumentInfo");
             foreach (var number in new[] { "A-42", "I-42", "R-42", "S-42" })
                 Assert.Contains("value=\"" + number + "\"", documents);
-            var url = Regex.Match(documents, "<img src=\"([^\"]+)\"[^>]*id=\"IdProofFrontImageImg\"").Groups[1].Value;
+            var url = FrontImageUrl(documents);
             // Fetching the image through its URL shows the file was saved where the site serves
             // it, byte for byte.
             Assert.Equal(image, await site.Client.GetByteArrayAsync(url));
@@ -76,7 +106,23 @@
             await site.Post("/Home/SaveDocuments", new FormUrlEncodedContent(new Dictionary<string, string> { ["AddressProofNumber"] = "A-43" }));
             documents = await site.Get("/Home/DocumentInfo");
             Assert.Contains("value=\"A-43\"", documents);
-            Assert.Contains("<img src=\"" + url + "\"", documents);
+            Assert.Equal(url, FrontImageUrl(documents));
+        }
+
+        [Fact]
+        public async Task ANewImageReplacesTheStoredOne()
+        {
+            await SignIn();
+            var first = new byte[] { 0x89, 0x50, 0x4E, 0x47, 5, 6, 7, 8 };
+            var second = new byte[] { 0x89, 0x50, 0x4E, 0x47, 9, 10, 11, 12 };
+            foreach (var image in new[] { first, second })
+            {
+                var form = new MultipartFormDataContent { { new ByteArrayContent(image), "IdProofFrontImage", "front.png" } };
+                Assert.True((await site.Post("/Home/SaveDocuments", form)).GetProperty("Status").GetBoolean());
+            }
+            // Whether or not the file name changes, the URL on the page must now serve the second file.
+            var url = FrontImageUrl(await site.Get("/Home/DocumentInfo"));
+            Assert.Equal(second, await site.Client.GetByteArrayAsync(url));
         }
 
         [Fact]
@@ -92,5 +138,30 @@
             Assert.Equal(HttpStatusCode.BadRequest, (await site.Client.PostAsync("/Home/SaveDocuments", form)).StatusCode);
             Assert.DoesNotContain("value=\"A-44\"", await site.Get("/Home/DocumentInfo"));
         }
+
+        [Fact]
+        public async Task ARefusedFileKeepsTheStoredImageAndNumber()
+        {
+            await SignIn();
+            var image = new byte[] { 0x89, 0x50, 0x4E, 0x47, 13, 14, 15, 16 };
+            var form = new MultipartFormDataContent
+            {
+                { new StringContent("A-45"), "AddressProofNumber" }, { new ByteArrayContent(image), "IdProofFrontImage", "front.png" }
+            };
+            Assert.True((await site.Post("/Home/SaveDocuments", form)).GetProperty("Status").GetBoolean());
+            var url = FrontImageUrl(await site.Get("/Home/DocumentInfo"));
+
+            var refused = new MultipartFormDataContent
+            {
+                { new StringContent("A-46"), "AddressProofNumber" }, { new StringContent("<b>page</b>"), "IdProofFrontImage", "page.html" }
+            };
+            Assert.Equal(HttpStatusCode.BadRequest, (await site.Client.PostAsync("/Home/SaveDocuments", refused)).StatusCode);
+            // What was stored before the refused post stays, the file on disk included.
+            var documents = await site.Get("/Home/DocumentInfo");
+            Assert.Contains("value=\"A-45\"", documents);
+            Assert.DoesNotContain("value=\"A-46\"", documents);
+            Assert.Equal(url, FrontImageUrl(documents));
+            Assert.Equal(image, await site.Client.GetByteArrayAsync(url));
+        }
     }
 }
